On a first sign-in the home screen shows no company name. The user's NIT is saved automatically, but its company name is only saved once the user picks a company by hand, so the header stays empty even though the user is already working under a NIT. The header should show the company name for the active NIT right after sign-in. A company chosen earlier should still be kept.

The constructor fills `AccountSelected` from the `CURRENT_COMPANYNAME` preference. Only `SetlectNit` writes that preference, and it runs when the account picker returns a `SelectedAccount`. During `Initialize`, `SaveUserInitialInfo` stores `_user?.Nit` under `CURRENT_NIT` when no NIT is stored yet. It never stores a matching company name. So on a fresh install the app has an active NIT but an empty header. The same happens on any install that has a NIT stored but no company name. The label stays blank until the user opens the picker and chooses a company, which may well be the same one.

The data needed is already in the class. `ChangeNitCommandExecute` builds the company list from `_userPortalLogin.GetAllRoles()`. It keeps enabled roles that have a company name, groups them by `Nit`, and uses the first role's `CompanyName` for each NIT. I will look the stored NIT up in the same way, with the same filter, and take the first matching role. The name then agrees with what the picker would show for that NIT.

One option is to call `SetlectNit` with a built model. I reject it because that method also clears `ORDER_INFORMATION`, deletes both update dates and publishes `UpdateNitSelected`. None of that should happen when nothing has actually changed. Another option is to fill the name only inside the branch that stores `_user?.Nit`. That would miss installs that already have a NIT but no name. So the new step runs on its own: whenever the company name preference is empty, it resolves the name for whatever NIT is stored. That NIT is either one chosen earlier or the one just written. The step also assigns `AccountSelected`, so the header updates in place. The property's ordinal equality check drops redundant notifications.

Edge cases:
- If a company name is already stored, nothing is touched, so an earlier manual choice survives.
- If the stored NIT is empty, or no enabled role with a company name matches it, the lookup returns null. Nothing is stored and the label stays blank, as it does today.
- The lookup compares NITs ordinally as strings. That is probably right, since NITs travel as strings through `StoreStringValue` and `MultinitCompaniesModel.Nit`.
- The roles are probably already loaded once `GetUserInfoAsync` has succeeded. The picker command relies on the same call without extra loading.

Two comments need updating: the constructor comment that names `SetlectNit` as the only source of the label, and the summary of `SaveUserInitialInfo`.

Example: a fresh install, user NIT "900", and enabled roles for NIT "900" named "Company X". Today `CURRENT_NIT` becomes "900", `CURRENT_COMPANYNAME` stays empty, and `AccountSelected` is empty. With the change, `CURRENT_COMPANYNAME` becomes "Company X" and so does the header. If instead "Company Y" is already stored from an earlier pick, both today and afterwards the preference and the label remain "Company Y".

A test should pin down three things: the name is filled from the matching role when none is stored, an existing name is never overwritten, and an unmatched NIT leaves the preference empty.

@@ -94,7 +94,8 @@
             _userPortalLogin.OnValidation -= ShowAlertMessage;
             _userPortalLogin.OnValidation += ShowAlertMessage;
 
-            // The label starts with the company name that SetlectNit last stored in preferences.
+            // The label starts with the company name last stored in preferences, either by
+            // SetlectNit or, on a first sign-in, by SaveUserInitialInfo.
             AccountSelected = _userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_COMPANYNAME);
             GoCementCommand = new DelegateCommand(GoCementCommandExecute);
             GoConcretCommand = new DelegateCommand(GoConcretCommandExecute);
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Loads cement and then concrete application info, stores the user's NIT only when no NIT
-        /// is stored yet so a NIT chosen earlier is kept, and then sets the Firebase user id.
+        /// is stored yet so a NIT chosen earlier is kept, fills in the company name of the stored
+        /// NIT when no company name is stored yet, and then sets the Firebase user id.
         /// </summary>
         private async Task SaveUserInitialInfo()
         {
@@ -244,7 +246,31 @@
             {
                 _userPreferences.StoreStringValue(GlobalConfig.CURRENT_NIT, _user?.Nit);
             }
+            // Without a stored company name the home label stays blank until a NIT is picked, so
+            // the name of an enabled role for the stored NIT is used instead.
+            if (string.IsNullOrEmpty(_userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_COMPANYNAME)))
+            {
+                var companyName = FindCompanyName(_userPreferences.GetStoredStringValue(GlobalConfig.CURRENT_NIT));
+                if (!string.IsNullOrEmpty(companyName))
+                {
+                    _userPreferences.StoreStringValue(GlobalConfig.CURRENT_COMPANYNAME, companyName);
+                    AccountSelected = companyName;
+                }
+            }
             _firebaseDependency.SetUserId(_user?.UserId);
+        }
+
+        /// <summary>
+        /// Returns the company name of the first enabled role with a company name for the given
+        /// NIT, matching the entry ChangeNitCommandExecute builds for it, or null when none exists.
+        /// </summary>
+        string FindCompanyName(string nit)
+        {
+            if (string.IsNullOrEmpty(nit))
+                return null;
+            return _userPortalLogin.GetAllRoles()
+                .FirstOrDefault(x => x.Enable && (x.CompanyName != null) && string.Equals(x.Nit, nit, StringComparison.Ordinal))
+                ?.CompanyName;
         }
         private void ShowAlertMessage(string message)
         {
